Changing the setting for one launch type means reading both lists, rebuilding a full Config and saving it. If a caller passes only the launch list, every per-user entry is lost from disk. A single-entry save is needed that keeps everything else.

WriteConfig serializes whatever Config it receives over the whole file. Its own comment warns that any entry missing from conf is lost on disk. DelUserConfig is the only method here that does the round trip correctly: it fetches list_launchapp and list_userapp and hands both back. One caller probably does what is natural. It fills a fresh Config with just GetAutoLaunchAppList() and saves it, and that silently drops list_userapp. There is no way to say "set the Timer entry to this" without rebuilding the whole Config by hand.

I want one public method that takes a LaunchAppConfig and saves it in place. It should swap the entry of the same type, or append the entry if that type is missing. It should keep the other launch entries and every user entry, and then go through WriteConfig. Going through WriteConfig matters because the Manual action must still reach the text file, and the singleton must still be reset by Init. I could change WriteConfig to merge with the file, but that would alter what existing callers get from a full-replace save. So WriteConfig stays as it is, and I only extend its warning comment to point at the new method.

Lookup mirrors GetAutoLaunchApp, which returns the first entry of a type. FindIndex therefore replaces that same first entry, and duplicates beyond it stay untouched. If the file is missing or unreadable, GetAutoLaunchAppList returns null. I then start from an empty list, so the new entry becomes the only one. In that case list_userapp is null and is written back as null, which matches what a load would produce.

Example: the file holds Manual/LaunchApp, Timer/FaceRecognitionApp, and user entries alice and bob for Timer. Today, saving a Config with only the launch list leaves alice and bob gone. With the new method, saving Manual/Nothing keeps Timer and both users and puts "None" in the manual start action file. Saving a type that is absent appends it after the existing two. A test should pin down four things: the user entries survive, the count stays 2 on replace and grows to 3 on append, GetAutoLaunchApp returns the new action, and the manual text file follows.

@@ -93,6 +93,7 @@
 			}
 
 			// Replaces the whole file with conf, so any entry missing from conf is lost on disk.
+			// SetAutoLaunchApp saves a single launch type and keeps every other entry.
 			LaunchUtilityConfigUtil.SaveToXml(confpath, conf, typeof(Config), "");
 
 			//OEM版社ホームアプリ起動処理のための処理
@@ -167,6 +168,23 @@
 				return null;
 			}
 			return launchApps.Where(s => s.type == launchType).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 自動起動アプリ設定を1件保存する。同じ起動分類の設定は置き換え、その他の設定とユーザーアプリ設定は保持する。
+		/// </summary>
+		/// <param name="launchApp"></param>
+		public void SetAutoLaunchApp(LaunchAppConfig launchApp) {
+			List<LaunchAppConfig> list_launchapp = GetAutoLaunchAppList() ?? new List<LaunchAppConfig>();
+			List<UserAppConfig> list_userapp = GetUserAppInfoList();
+			//同じ起動分類の先頭設定を置き換え、なければ追加する
+			int index = list_launchapp.FindIndex(s => s.type == launchApp.type);
+			if (index >= 0) {
+				list_launchapp[index] = launchApp;
+			} else {
+				list_launchapp.Add(launchApp);
+			}
+			this.WriteConfig(new Config { list_launchapp = list_launchapp, list_userapp = list_userapp });
 		}
 
 		/// <summary>
